The date display for a world map entry carries copy-pasted logic. Showing and hiding the date run the same loop over the scale tweens: restart each tween in one group and play it forward. The only difference is which group they pick. The width and height properties also each repeat the label's scale-times-relative-size calculation, and setting the text casts a field that is already a label.

Please fold these into single shared paths. Behaviour must not change: the same tweens play on show and hide, and the reported sizes are identical. The aim is that a future fix to how a group is restarted, or how the label is measured, only has to be made once.

Today the class gathers its TweenScale components in Awake and drives them by tweenGroup. OnShow first calls ResetPosition with the campaign flag. It then walks m_TweenList and, for every tween whose tweenGroup equals ID_TWEEN_IN, calls ResetStart, Reset and Play(true). OnHide walks the same list and does the same three calls for tweens whose group equals ID_TWEEN_OUT. Apart from the constant in the comparison, and a stray blank line in OnShow, the two loops are identical.

This duplication is a real hazard. The restart sequence is the delicate part: it rewinds the start value, resets the tween, then plays forward. If anyone ever needs to adjust it, for example to play in a different direction or to skip the ResetStart, they have to remember to touch both methods. The two copies could then drift so that show and hide restart their tweens differently.

I want a single private method that takes a group id and runs the restart-and-play sequence on every tween in that group. OnShow then becomes ResetPosition followed by that call with ID_TWEEN_IN, and OnHide becomes just that call with ID_TWEEN_OUT. The order of the three tween calls stays exactly as it is now. Each tween is still visited in m_TweenList order, and tweens in any other group, such as group 0, are left alone by both methods, just as today.

I am leaving OnEnable as it is. It looks like another walk over the list, but it does something different. It disables every tween regardless of group, and only resets the ID_TWEEN_IN ones through NguiCompatible.ResetTweener. Forcing it through a group-filtered helper would either lose the unconditional disable or split it into two loops. That would change the interleaving of disable and reset across tweens for no gain. The header comment describes these three roles, and it stays accurate after the change.

The second duplication is in the size properties. DateWidth multiplies m_DateLabel.transform.localScale.x by m_DateLabel.relativeSize.x and adds DATE_LABEL_WIDTH_OFFSET. DateHeight does the same with the y components and DATE_LABEL_HEIGHT_OFFSET. The "rendered size of the label" concept lives twice, each time reaching through the transform and the widget separately. I will add a private property that returns the label's rendered size as a Vector2, built from the scale and relativeSize components. The two public properties then read .x or .y from it and add their own padding. Keeping the offsets in the public properties keeps the padding constants where they are documented and used. I considered folding the offsets into one Vector2 constant too, but they are already named separately and nothing else needs them combined, so that would add churn without removing any repetition.

Numerically nothing moves. Take a label with localScale (20, 20, 1) and relativeSize (3, 1). Currently DateWidth is 20 * 3 + 12 = 72 and DateHeight is 20 * 1 + 4 = 24. After the change the private size is (60, 20), so DateWidth is 60 + 12 = 72 and DateHeight is 20 + 4 = 24. The products are computed in float and then stored in a Vector2 of floats, so there is no rounding difference. The comment above the width calculation, about a scale of 20 with relativeSize.x of 3 giving 72, therefore remains true and I keep it.

For the tweens, consider an object with one TweenScale in group 1 and one in group -1. Today OnShow(true) places the object at y -50 and restarts and plays only the group 1 tween, and OnHide restarts and plays only the group -1 tween. After the change, OnShow(true) still calls ResetPosition(true) first and then hands ID_TWEEN_IN to the shared method, which touches only the group 1 tween. OnHide hands ID_TWEEN_OUT to it and touches only the group -1 tween. Each tween sees the same call order as before.

The last simplification is in SetDateLabel. It writes (m_DateLabel as UILabel).text, but m_DateLabel is already declared as a UILabel, so the cast does nothing except suggest the field might be some other type. Writing m_DateLabel.text directly is equivalent. It also removes the odd case where a failed as-cast would have turned into a null reference, which cannot happen here anyway.

Public surface stays put. OnEnable, OnShow, OnHide, Initialize, ResetPosition, SetDateLabel, DateCenter, DateWidth and DateHeight keep their names and signatures. The new members are private. HMWorldMapSelectUI holds an HMWorldMapDate field and probably calls these members, and it needs no change.

A test should pin down three things. OnShow plays only group 1 tweens after placing the object at the campaign-dependent height. OnHide plays only group -1 tweens. A tween in any other group is never started by either. It should also check DateWidth and DateHeight for a label with known scale and relativeSize, such as the 72 and 24 above, so that the shared size calculation is confirmed to use the x and y components the right way round.

@@ -51,24 +51,19 @@
     public void OnShow(bool existCampaign)
     {
         ResetPosition(existCampaign);
-
-        foreach (UITweener tw in m_TweenList)
-        {
-            if (tw.tweenGroup == ID_TWEEN_IN)
-            {
-                tw.ResetStart();
-                tw.Reset();
-
-                tw.Play(true);
-            }
-        }
+        PlayTweenGroup(ID_TWEEN_IN);
     }
 
     public void OnHide()
     {
+        PlayTweenGroup(ID_TWEEN_OUT);
+    }
+
+    private void PlayTweenGroup(int tweenGroup)
+    {
         foreach (UITweener tw in m_TweenList)
         {
-            if (tw.tweenGroup == ID_TWEEN_OUT)
+            if (tw.tweenGroup == tweenGroup)
             {
                 tw.ResetStart();
                 tw.Reset();
@@ -92,7 +87,7 @@
 
     public void SetDateLabel(string text)
     {
-        (m_DateLabel as UILabel).text = text;
+        m_DateLabel.text = text;
     }
 
     public Vector3 DateCenter
@@ -109,7 +104,7 @@
         {
             // Label scale times relative size gives the rendered width, plus 12 of padding; a
             // scale of 20 with relativeSize.x of 3 gives 72.
-            return m_DateLabel.transform.localScale.x * m_DateLabel.relativeSize.x + DATE_LABEL_WIDTH_OFFSET;
+            return DateLabelSize.x + DATE_LABEL_WIDTH_OFFSET;
         }
     }
 
@@ -117,7 +112,17 @@
     {
         get
         {
-            return m_DateLabel.transform.localScale.y * m_DateLabel.relativeSize.y + DATE_LABEL_HEIGHT_OFFSET;
+            return DateLabelSize.y + DATE_LABEL_HEIGHT_OFFSET;
+        }
+    }
+
+    private Vector2 DateLabelSize
+    {
+        get
+        {
+            Vector3 scale = m_DateLabel.transform.localScale;
+            Vector2 relative = m_DateLabel.relativeSize;
+            return new Vector2(scale.x * relative.x, scale.y * relative.y);
         }
     }
     #endregion
